Culture on FormattedSerializationIDs is a single value for the whole process. Code that wants the display texts of one formatted export in a particular language has to switch every other caller too, and two exports running at once can leave each other with mixed or wrong languages.

An export should be able to choose the language of these texts for its own stretch of work on its own thread, with the previous language returning by itself afterwards, even after an exception. Assigning Culture during that stretch should affect only that stretch. Callers that never ask for this must see no difference.

Culture is a static auto-property, and every text getter near it passes it straight to ResourceManager.GetString. The comment above it already admits the consequence: setting it switches the texts of every property for all callers at once. That suits an application that picks one language at start-up. It does not suit an export whose output language is a choice of its own, because the only way to express that choice today is to change it for everybody.

The obvious workaround is to save Culture, assign the wanted one, read the texts and put the old value back. On one thread, with a finally block, that holds. With two threads it breaks. Say Culture is null. Export A saves null and assigns de. Export B saves de and assigns fr. From then on A reads French texts. A finishes and assigns null, so B now reads texts in the current UI culture. B finishes and restores what it saved, which is de. Both exports come out with mixed languages, and the process stays German although nobody asked for that.

The cause is not the getters. They look the text up on every access and cache nothing but the manager, so they follow whatever Culture says at that moment. What is missing is a Culture value narrower than the process. If the property itself can answer differently per thread, each getter that passes Culture picks that up without being touched.

So I keep a process-wide field behind the property and add a chain of scopes per thread, with its head in a ThreadStatic field. UseCulture opens a scope and returns an IDisposable, which makes a using block the natural way to write it and covers the exception path. While a scope is open on the thread, Culture reads from it; otherwise it reads the process-wide field, exactly as now.

Run the two exports again with that in place. A opens a scope for de and B opens one for fr, each on its own thread. A reads Culture as de throughout and B reads it as fr, whatever the order of their steps. A third thread with no scope still reads null and gets the current UI culture. When both using blocks end, the process-wide value is null, because nobody has written to it.

The alternative the code suggests is a method that takes a key and a culture. The public ResourceManager already makes that possible, but it would make callers trade the named properties for strings, and helper code that reads the properties would still follow the process-wide value. Another route is a second family of members with a culture parameter, which doubles a long list for no gain. Scoping the value that the getters already use is smaller and reaches all of them.

The setter needs a decision. If it always wrote the process-wide field, then an assignment inside a scope would seem to do nothing to the thread that made it, and it would quietly change everyone else. Worse, existing code that saves and restores Culture, run inside a scope, would save the scope's value and write it to the whole process. So get and set must address the same place: inside a scope, assignment changes that scope and vanishes with it. Outside, it behaves as it does today.

Null has to stay meaningful. It means that GetString uses the current UI culture, and someone may well want that for one export while the process is set to something fixed. That is why the thread holds a scope object and not a bare CultureInfo: no scope and a scope whose culture is null are different states. With Culture set to de, opening a scope with null gives null inside it, not de.

Closing is where such designs usually go wrong. If Dispose simply restored the outer scope, disposing an outer scope before an inner one would bring back a dead one, and disposing on another thread would alter the wrong thread's chain. I let Dispose only mark its own scope as closed. The owning thread drops closed scopes from the head of its chain the next time it reads or assigns Culture or opens a scope. With de outside and fr inside, closing de first leaves fr in force; closing fr then skips both and returns to the process-wide value. A second Dispose changes nothing. The closed flag is volatile because the thread that sets it may not be the one that reads it.

One limit is real and belongs in the comments. The scope belongs to the thread that opened it, so work handed to another thread, or code that resumes on another thread after an await, does not see it and has to open its own. A value that flows with the execution context would cover this, but it relies on a newer framework type, and whether this project targets a version that has it would have to be checked first. The thread-bound form covers an export that reads its texts synchronously, which is probably the usual case here.

Falling back deserves a word as well. A scope only changes which culture is passed to GetString, so the lookup still walks from that culture through its parents to the neutral resources. If a scope asks for a language that has no entry for a key, the reader gets the neutral text, not the text of the process-wide culture. The comment on the first getter is the place to say so, since it already explains the fallback. Similarly, code calling GetString on the manager without a culture bypasses Culture altogether. That is true today, but it matters more once a scope exists, so I note it on the ResourceManager property.

For existing callers nothing moves. The export code asks for the names of these properties through lambdas such as the one for CustomFormulas, and each property keeps its name, type and key. Culture stays a public static property with a getter and a setter, so source that reads or assigns it still compiles. Its default is still null, because the backing field starts that way. The manager also stays shared, which is right: it takes the culture with each call and does not need one instance per language.

A test should pin down the isolation first: set the process-wide value, open a scope on one thread, and check from a second thread that Culture is unchanged there while the first sees its own. Next come nesting, closing in the wrong order, disposing twice, and disposing from another thread, each checked by reading Culture afterwards. Assigning inside a scope should leave the process-wide value alone once the scope ends, and a null scope over a fixed culture should read as null. All of these can assert on Culture itself, so they do not depend on which translations happen to exist.

The comments have to follow the behaviour. The statement that setting Culture switches everyone at once is no longer true without a condition, so it must say when it applies. The note that a change of Culture shows on the next read should also cover the start and end of a scope, along with the reverse: a string already read keeps the language it was read in.

@@ -2,6 +2,7 @@
 // texts: a formatted tree is written with the keys and localized with these resources.
 namespace Mivotor.Common.Serialization
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -10,6 +11,11 @@
     /// returns its text for Culture. Renaming a property keeps its key, but changing a literal
     /// makes that lookup miss.
     /// </summary>
+    /// <remarks>
+    /// The language is chosen either for the whole process, by setting Culture, or for one stretch
+    /// of work on one thread, with UseCulture. Exports that run at the same time on different
+    /// threads can so be localized in different languages.
+    /// </remarks>
     public static class FormattedSerializationIDs
     {
         /// <summary>
@@ -18,6 +24,22 @@
         /// </summary>
         private static ResourceManager s_ResourceManager;
 
+        /// <summary>
+        /// The culture for every thread that has no open scope of its own.
+        /// </summary>
+        private static CultureInfo s_Culture;
+
+        /// <summary>
+        /// The scope opened last on this thread, or null. It may be closed already, so it is read
+        /// through CurrentScope only.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope s_CultureScope;
+
+        /// <summary>
+        /// A GetString call without a culture uses the current UI culture and knows nothing of
+        /// Culture or of an open scope. Code that looks up a key by itself should pass Culture.
+        /// </summary>
         public static ResourceManager ResourceManager
         {
             get
@@ -31,15 +53,73 @@
         }
 
         /// <summary>
-        /// When null, GetString uses the current UI culture. Because this is static, setting it
-        /// switches the texts of every property for all callers at once.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// When null, GetString uses the current UI culture. Outside a scope of UseCulture this is
+        /// one value for the process, and setting it switches the texts of every property for all
+        /// threads without a scope at once. Inside a scope both reading and setting concern that
+        /// scope alone, so code that saves and restores Culture works there too.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureScope scope = CurrentScope;
+                return scope == null ? s_Culture : scope.Culture;
+            }
+            set
+            {
+                CultureScope scope = CurrentScope;
+                if (scope == null)
+                    s_Culture = value;
+                else
+                    scope.Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// The innermost scope of this thread that is still open, or null when there is none.
+        /// </summary>
+        private static CultureScope CurrentScope
+        {
+            get
+            {
+                // Disposing only marks a scope as closed. Dropping the closed ones here, on the
+                // thread that owns the chain, keeps the order of disposal irrelevant.
+                while (s_CultureScope != null && s_CultureScope.IsClosed)
+                    s_CultureScope = s_CultureScope.Outer;
+                return s_CultureScope;
+            }
+        }
+
+        /// <summary>
+        /// Gives the calling thread a Culture of its own until the returned object is disposed.
+        /// Other threads keep theirs. Scopes can be nested; the innermost open one counts.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the texts. Null selects the current UI culture, even when the
+        /// process-wide Culture is set.
+        /// </param>
+        /// <remarks>
+        /// The scope does not follow work to another thread. Such work, including code that
+        /// resumes on another thread after an await, has to open a scope there.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (FormattedSerializationIDs.UseCulture(exportCulture))
+        ///     header = FormattedSerializationIDs.Header;
+        /// </code>
+        /// </example>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, CurrentScope);
+            s_CultureScope = scope;
+            return scope;
+        }
 
         public static string Acl
         {
             // GetString falls back through parent cultures to the neutral resources, and returns
-            // null when no culture holds the key.
+            // null when no culture holds the key. The same goes inside a scope of UseCulture: a key
+            // missing in its culture gets the neutral text, not that of the process-wide culture.
             get { return ResourceManager.GetString("Acl", Culture); }
         }
 
@@ -55,7 +135,8 @@
 
         /// <summary>
         /// Properties are looked up on every access and nothing but the manager is cached, so a
-        /// change of Culture shows on the next read.
+        /// change of Culture shows on the next read, and so does the start or end of a scope of
+        /// UseCulture. A text that was read before keeps its language.
         /// </summary>
         public static string AllowEmptyValue
         {
@@ -203,5 +284,44 @@
         {
             get { return ResourceManager.GetString("VersioningEnabled", Culture); }
         }
+
+        /// <summary>
+        /// The result of one UseCulture call. The scopes of a thread form a chain that leads from
+        /// the innermost one outwards.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureScope m_Outer;
+
+            // Volatile because a scope may be disposed on another thread than the one it serves.
+            private volatile bool m_IsClosed;
+
+            public CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                m_Outer = outer;
+            }
+
+            public CultureInfo Culture { get; set; }
+
+            public CultureScope Outer
+            {
+                get { return m_Outer; }
+            }
+
+            public bool IsClosed
+            {
+                get { return m_IsClosed; }
+            }
+
+            /// <summary>
+            /// Leaves the chain alone, since the calling thread need not be the one that owns it.
+            /// Disposing twice has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                m_IsClosed = true;
+            }
+        }
     }
 }
